In the deposit dialog, the amount due follows from the percentage, but not the other way round. If a guest agrees to a round sum and the user types it into Total Due, the percentage keeps its old value and the two figures contradict each other. A typed amount should bring the percentage into line when the user leaves the field, keeping the amount exactly as typed.

The dialog works in one direction only. calculateDepositDue reads txtAmount and txtPerc and writes their product to txtDue, and nothing in it goes back from the amount due to the percentage. Yet txtDue is a box people can type in, and its setup wires no handler that would react. With a base of 1200.00 at 25, the box shows 300.00. If the user overtypes that with 350, the percentage still says 25.00, which describes a deposit of 300.00. Both values are probably saved as they stand, so the mismatch outlives the dialog.

I want the reverse calculation to run when the user leaves the field. Reacting to every text change is the obvious alternative, but calculateDepositDue sets that same text itself, so each normal calculation would bounce back into the percentage, and half-typed numbers would make it jump about. On leaving, 350 against 1200.00 gives 29.17 in txtPerc, and txtDue stays at 350. That matters because 29.17 percent of 1200.00 is 350.04, so running calculateDepositDue afterwards would spoil the agreed sum. The handler therefore writes only the percentage.

Leaving the field is not the same as changing it. Suppose the user types 30 as the percentage and tabs through txtDue, which still holds 300.00, before recalculating. An unconditional handler would put 25.00 back and discard the new entry. The text box already tracks this in Modified, which is true after user input and is cleared when code sets a new text. I check it first and clear it myself once the entry has been dealt with, so a second pass through the box does nothing. It still has to be checked that the input validation on this box does not rewrite the text while typing, since that would clear the flag too.

Some entries have no sensible percentage. If either text does not parse, the percentage stays as it is, and so it does when the base is zero or below: with a base of 0.00 and 50 typed as the deposit, there is nothing to divide by. An amount above the base simply gives more than 100. I format with 0.00 so that the result looks like the two-decimal figures around it. The division stays in decimal, which spares the result the float step that the forward calculation takes.

SolberexAccountTrack creates the dialog, reads Res and calls SaveDepositValues; nothing there needs to change, because the handler responds only to a user's typing. A test should pin down 350 on 1200.00 giving 29.17 with the amount untouched, the untouched field leaving a fresh 30 alone, and the zero base. Confirming the dialog by keyboard while the cursor is still in the box also deserves a check, as focus may not move then.

@@ -361,6 +361,7 @@
 			this.txtDue.TabIndex = 10;
 			this.txtDue.Text = "0.00";
 			this.txtDue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtDue.Leave += new System.EventHandler(this.txtDue_Leave);
 			// 
 			// lblAmountDep
 			// 
@@ -582,6 +583,32 @@
 		}
 
 		/// <summary>
+		/// txtDue_Leave
+		/// </summary>
+		private void txtDue_Leave(object sender, System.EventArgs e)
+		{
+			// Only an amount typed by the user sets the percentage. Passing through the field
+			// must not overwrite a percentage that has not been re-calculated yet.
+			if(!txtDue.Modified)
+				return;
+			txtDue.Modified = false;
+
+			decimal amt;
+			decimal due;
+			if(!decimal.TryParse(txtAmount.Text, out amt) || !decimal.TryParse(txtDue.Text, out due))
+				return;
+
+			// Without a positive base amount there is no percentage to work out, so the
+			// current one stays.
+			if(amt <= 0)
+				return;
+
+			// The percentage is rounded to two decimals, so 350.00 of 1200.00 gives 29.17. The
+			// typed amount is kept, since calculating it back would give 350.04.
+			txtPerc.Text = (due / amt * 100).ToString("0.00");
+		}
+
+		/// <summary>
 		/// Cancel_Clicked
 		/// </summary>
 		private void Cancel_Clicked()
